The permission grid colours every entry either light red (full control) or light green, even though the class also declares yellow and blue brushes. Granting write properties, create/delete children, Modify permissions or Modify owner therefore looks the same as read-only access, which hides the entries that matter most in a permissions review. The colour is also taken from a cached phrase list and ignores AdditionalPermissions.

Entries should be graded as Read, Modify, Special or Full control, with a matching colour and a short label. The grade must come from the current rights of the entry and of its additional entries.

Today the BasicPermissionsBGColor getter looks in BasicPermissionsList for an item named "Full control". If it finds one it returns FullControlColor; in every other case it returns ReadColor. The phrase "Full control" is produced only when every GenericAll bit is set, because GetIndividualPermissionsDescriptions then returns that single phrase and stops. The result is that the background is effectively binary. An entry that can only list the object and one that can rewrite every property, delete the subtree or take ownership get the same light green. Nothing in the getter ever returns SpecialColor or ModifyColor, so the yellow and blue brushes declared just above it are dead weight.

There is a second, quieter weakness. The getter reads BasicPermissionsList, and that list is kept once built, even when it is empty. If RawPermissionsInt or the target changes after the first read, the colour keeps following the old phrases. The processing service sets RawPermissionsInt on an existing entry and only then tests ContainsPermission(GenericAll). So any read of the list before that point would pin a stale colour. The getter also ignores AdditionalPermissions completely, while the summary text, the editor view and CombinedPermissionsText all fold those entries in. A row whose summary shows write rights from an additional entry is still coloured as read-only.

What I want is a small grading of a rights mask into four ordered levels: Read, Modify, Special and FullControl. FullControl uses the same all-bits GenericAll test that the description method uses, through the existing static ContainsPermission. That keeps "Full control" in the phrases and the red colour in agreement. Read means no bit outside GenericRead is set, where GenericRead is ListChildren, ReadProperty, ListObject and ReadControl. Modify means the mask stays within GenericRead plus WriteProperty, Self, CreateChild, DeleteChild, Delete and DeleteTree. Those are the rights that change the object or its children without touching its security or granting control-access rights. Everything else is Special. That covers ExtendedRight, WriteDacl, WriteOwner, and bits such as AccessSystemSecurity or Synchronize that the description method does not describe at all.

I could grade from the phrase strings, as the current getter does with "Full control". The code points that way, but it is brittle. Target-specific wording such as "Write X property" or a bare extended right name cannot be matched reliably. The phrases are also affected by the PropertySet de-duplication rule for extended rights. Grading the raw bits with two masks is exact and independent of the target name. It also lets me drop the dependency on the cached list, so the level reflects RawPermissions at the moment of reading. I keep the two masks as private constants next to the brushes. Enum flag combinations are valid constant expressions, so they cost nothing at run time.

For the additional entries I grade each entry separately and take the highest level, using the numeric order of the enum. The alternative is to OR all the rights masks together first and then grade the combined mask. That would be wrong here. An entry limited to one property set plus another entry with the remaining bits could add up to GenericAll and paint the row red, even though no single entry grants full control over the object. That also matches how the phrases behave: each entry's phrases come from its own mask, so two partial entries never produce "Full control" in the summary either. Taking the maximum means one Special entry turns the whole row blue, which is what a reviewer wants to notice.

The ordering puts Special above Modify. The main reason is that Special contains the security-changing rights, Modify permissions and Modify owner, which are effectively a path to full control. It also contains extended rights such as a password reset, which deserve more attention than plain property writes. Read stays at zero, so an empty mask or an entry with no recognised bits still grades as Read and keeps its current green. The existing comment says that even an empty set of rights yields ReadColor, and I keep that behaviour.

Two examples show the difference. With RawPermissionsInt 48, which is ReadProperty 16 plus WriteProperty 32, and no target, the phrases are "Read all properties" and "Write all properties". Today the colour is ReadColor because neither phrase is "Full control". Under the new grading, 48 has bits outside GenericRead, but all of them fall inside the Modify mask. The level is Modify, the colour is ModifyColor (light yellow) and the label reads "Modify". With 262144, WriteDacl alone, the phrase is "Modify permissions" and today's colour is green. Under the new grading the bit is outside both masks, so the level is Special and the brush is the light blue SpecialColor.

Two more cases change nothing. GenericRead, 131220, stays Read and green. A mask with every GenericAll bit set stays FullControl and red. An entry whose own mask is 16 but which carries an additional entry of 256 (ExtendedRight) is green today. Under the new grading it is blue, because the additional entry grades as Special and the maximum wins.

Alongside the brush I expose the level itself and a short display label, "Full control", "Modify", "Special" or "Read". That way an export column or a grid cell can show the same classification that drives the colour. Both are computed on each read and nothing is cached, so they never fall behind the rights the way the list-backed getter could. I mark both with NotMapped, like BasicPermissionsList and PermissionEditorView here. They are get-only in any case, so they should not affect the stored schema. The static grading method and the label method are public and depend only on their arguments. The processing code or a view model can therefore grade a raw mask without building a Permission, and a test can exercise them directly, as the existing tests already do with GetIndividualPermissionsDescriptions.

The new enum goes at namespace level beside BasicPermission. Its values carry explicit numbers, because the maximum across entries relies on the order, and a later reordering should not silently change which level wins. I name the instance property Level rather than reusing the enum name, to avoid a member and a type sharing one name inside the class.

Callers see no breaking change. BasicPermissionsBGColor keeps its name and type, and still returns one of the four shared static brushes. Only the brush chosen for non-full-control rows changes, which is the point of the task. BasicPermissionsList, IndividualPermissions, PermissionEditorView and the summary are untouched. The header comment currently says the background brush builds on the description method's output, and that becomes false, so I rewrite it. It should say the brush follows the level and that AdditionalPermissions feed it. The AdditionalPermissions doc comment lists what the extra entries are folded into, and it needs the level added.

Tests should pin down the boundaries of each mask. Zero and 131220 give Read. 48, 1 (CreateChild), 65536 (Delete) and 131220 combined with 32 give Modify. 256, 262144 and 524288 give Special, and so does 48 combined with 256, since a single Special bit outweighs the Modify bits. The GenericAll value gives FullControl, while GenericAll with Delete cleared does not; that mask contains WriteDacl and so grades Special. One instance-level case should cover the maximum across AdditionalPermissions: an entry of 16 with an additional entry of 256 must report Special and the blue brush. Another should set RawPermissionsInt after reading BasicPermissionsList once and confirm that Level follows the new value.

@@ -3,11 +3,12 @@
  * principal, report ids, rights, inheritance, apply-to scope) and turns the raw
  * ActiveDirectoryRights bits into readable text. GetIndividualPermissionsDescriptions does the
  * core work: it maps each set rights bit to a phrase. BasicPermissionsList, IndividualPermissions,
- * PermissionEditorView, the summary text and the background brush all build on its output. Several
- * getters keep their first result in private fields, so later changes to RawPermissionsInt,
- * TargetType or TargetDisplayName are not seen until that field is null or, for some, empty.
- * Entries held in AdditionalPermissions are folded into the summary, the editor list and the
- * combined text.
+ * PermissionEditorView and the summary text build on its output. The background brush instead
+ * follows a permission level (Read, Modify, Special or Full control) graded from the raw rights on
+ * every read. Several getters keep their first result in private fields, so later changes to
+ * RawPermissionsInt, TargetType or TargetDisplayName are not seen until that field is null or, for
+ * some, empty. Entries held in AdditionalPermissions are folded into the summary, the editor list,
+ * the combined text and the permission level.
  */
 using System.Collections.ObjectModel;
 using System.Security.AccessControl;
@@ -85,8 +86,9 @@
         public bool ApplyToDirectChildrenOnly { get; set; }
         public ApplyToType ApplyTo { get; set; }
         /// <summary>
-        /// Extra entries whose rights are folded into the summary text, the editor view and
-        /// CombinedPermissionsText. Null and empty are both treated as none.
+        /// Extra entries whose rights are folded into the summary text, the editor view,
+        /// CombinedPermissionsText and the permission level behind the background colour. Null and
+        /// empty are both treated as none.
         /// </summary>
         public List<Permission>? AdditionalPermissions { get; set; }
         public bool IsGroupMember { get; set; }
@@ -184,25 +186,70 @@
             new(System.Windows.Media.Color.FromRgb(255, 245, 157)); // Light Yellow (#FFF59D)
         private static readonly System.Windows.Media.SolidColorBrush ReadColor = 
             new(System.Windows.Media.Color.FromRgb(165, 214, 167)); // Light Green (#A5D6A7)        
+        /// <summary>
+        /// Rights that only let a principal see the object. GenericRead is ListChildren,
+        /// ReadProperty, ListObject and ReadControl.
+        /// </summary>
+        private const ActiveDirectoryRights ReadLevelRights = ActiveDirectoryRights.GenericRead;
+
+        /// <summary>
+        /// Rights that change the object or its children without touching its security: the read
+        /// rights plus property writes, validated writes, and creating or deleting objects.
+        /// </summary>
+        private const ActiveDirectoryRights ModifyLevelRights = ReadLevelRights |
+            ActiveDirectoryRights.WriteProperty | ActiveDirectoryRights.Self |
+            ActiveDirectoryRights.CreateChild | ActiveDirectoryRights.DeleteChild |
+            ActiveDirectoryRights.Delete | ActiveDirectoryRights.DeleteTree;
+
         public System.Windows.Media.SolidColorBrush BasicPermissionsBGColor
         {
             get
             {
-                // "Full control" appears only when every GenericAll bit is set, because
-                // GetIndividualPermissionsDescriptions then returns that single phrase. Any other
-                // set of rights, even an empty one, yields ReadColor.
-                var FullControlPerm = BasicPermissionsList.FirstOrDefault(x => x.Name == "Full control");
-                if (FullControlPerm != null)
-                {
-                    return FullControlColor;
-                }
-                else
-                {
-                    return ReadColor;
-                }
-
-            }
-        }
+                // Follows Level, so the colour reflects the current rights of this entry and of
+                // every entry in AdditionalPermissions. An empty set of rights still yields
+                // ReadColor.
+                switch (Level)
+                {
+                    case PermissionLevel.FullControl:
+                        return FullControlColor;
+                    case PermissionLevel.Special:
+                        return SpecialColor;
+                    case PermissionLevel.Modify:
+                        return ModifyColor;
+                    default:
+                        return ReadColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest level among this entry and its AdditionalPermissions. Each entry is graded
+        /// on its own mask, so two partial entries never add up to FullControl. Nothing is cached.
+        /// </summary>
+        [NotMapped] public PermissionLevel Level
+        {
+            get
+            {
+                PermissionLevel level = GetPermissionLevel(RawPermissions);
+                if (AdditionalPermissions != null)
+                {
+                    foreach (Permission additional in AdditionalPermissions)
+                    {
+                        PermissionLevel additionalLevel = GetPermissionLevel(additional.RawPermissions);
+                        if (additionalLevel > level)
+                        {
+                            level = additionalLevel;
+                        }
+                    }
+                }
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// Short label for Level: "Full control", "Special", "Modify" or "Read".
+        /// </summary>
+        [NotMapped] public string LevelDisplayText => GetPermissionLevelDisplayText(Level);
 
         public ActiveDirectoryRights RawPermissions
         {
@@ -409,6 +456,45 @@
 
         }
 
+        /// <summary>
+        /// Grades a rights mask. Every GenericAll bit gives FullControl, the same test that makes
+        /// GetIndividualPermissionsDescriptions return "Full control". Rights within GenericRead,
+        /// including no rights at all, give Read. Rights that also write, create or delete but
+        /// leave security alone give Modify. Anything else, such as extended rights, Modify
+        /// permissions or Modify owner, gives Special.
+        /// </summary>
+        public static PermissionLevel GetPermissionLevel(ActiveDirectoryRights rights)
+        {
+            if (ContainsPermission(rights, ActiveDirectoryRights.GenericAll))
+            {
+                return PermissionLevel.FullControl;
+            }
+            if ((rights & ~ReadLevelRights) == 0)
+            {
+                return PermissionLevel.Read;
+            }
+            if ((rights & ~ModifyLevelRights) == 0)
+            {
+                return PermissionLevel.Modify;
+            }
+            return PermissionLevel.Special;
+        }
+
+        public static string GetPermissionLevelDisplayText(PermissionLevel level)
+        {
+            switch (level)
+            {
+                case PermissionLevel.FullControl:
+                    return "Full control";
+                case PermissionLevel.Special:
+                    return "Special";
+                case PermissionLevel.Modify:
+                    return "Modify";
+                default:
+                    return "Read";
+            }
+        }
+
         // Call this method to reset the display text cache
         public void ResetDisplayTextSummary()
         {
@@ -646,6 +732,18 @@
             // not yet built.
             return outputList;
         }
+    }
+
+    /// <summary>
+    /// How much an entry grants, from least to most. The numeric order picks the highest level
+    /// when an entry and its additional entries are combined.
+    /// </summary>
+    public enum PermissionLevel
+    {
+        Read = 0,
+        Modify = 1,
+        Special = 2,
+        FullControl = 3
     }
 
     /// <summary>
